When the searched day is not today, every room's time picker scrolls to 08:00. That hour is fixed in the code, so a screen whose working day starts at 07:00 or 09:00 always opens at the wrong spot. The starting hour for other days should be configurable on the control, defaulting to 08:00, with impossible hours rejected. Today's behaviour should stay the same.

When a new search runs, SearchMeetingRooms builds a refreshUI action that runs on the dispatcher after the room items are rebuilt. For each MeetingItemControl it computes a scroll time and calls GenerateTimes on the item's picker. If theStartTime is today, the picker scrolls to theStartTime itself. For any other day it scrolls to theStartTime.Date.AddHours(8). The 8 is a literal, so nobody hosting the control can change where the pickers open.

I want a dependency property, DefaultScrollHour, next to NumberPerPage, with a default of 8. That matches how the control already exposes its other setting, NumberPerPage. It can be set in XAML or bound, and current users who set nothing get exactly the old behaviour. A constructor argument or a plain CLR property would not follow that pattern. A new parameter on SearchMeetingRooms would change a public signature that other code probably calls. I read the value into a local at the top of SearchMeetingRooms, before the lambda is built. The comment in GetAppointments warns that dependency properties may only be read on the control's thread. SearchMeetingRooms is the entry point on that thread, so reading the value there is safe. It also fixes the hour for that search even if the property changes before the dispatcher runs refreshUI.

The main edge case is the range. AddHours with 24 or more would move the picker to the next day, and a negative value would move it into the previous one. Neither makes sense, so I add a ValidateValueCallback that accepts only 0 through 23. An invalid assignment then throws an ArgumentException from SetValue, which is the normal WPF behaviour for a rejected value, instead of scrolling somewhere odd without any sign of error. Only whole hours are supported. Half-hour starts would need a different type, and nothing in the code asks for that. The today branch stays as it is: it still uses theStartTime and ignores the new property. I also update the comment above refreshUI so it no longer says the pickers always open at 08:00.

Take a search with theStartTime 2024-05-10 14:00 when that date is not today. Today the pickers get GenerateTimes(2024-05-10 08:00, true). With the new code and the property left unset, they get the same 08:00 call. With DefaultScrollHour set to 7, they get 2024-05-10 07:00. If theStartTime is today at 10:15, the call uses 10:15 in every case. Setting DefaultScrollHour to 24 throws at assignment.

A test should cover four cases. The default must be 8. The values 0 and 23 must be accepted, while -1 and 24 must be rejected. For a non-today search, refreshUI must pass the date plus the configured hour to GenerateTimes, and a search for today must still pass theStartTime unchanged.

@@ -39,7 +39,9 @@
             this.Duration = duration;
             this.ParticipantNumber = participantNumber;
             // Runs on the dispatcher after the room list is rebuilt, so it reaches the new items.
-            // Pickers scroll to 08:00 for other days and to theStartTime itself for today.
+            // Pickers scroll to DefaultScrollHour (08:00 unless set) for other days and to
+            // theStartTime itself for today. The hour is read here, on the control's own thread.
+            int scrollHour = this.DefaultScrollHour;
             Action refreshUI = () =>
             {
                 this.pagingBar.ResetPagingInfo();
@@ -50,7 +52,7 @@
                         DateTime scrollTime = theStartTime.Date;
                         if (theStartTime.Date != DateTime.Today)
                         {
-                            scrollTime = scrollTime.Date.AddHours(8);
+                            scrollTime = scrollTime.Date.AddHours(scrollHour);
                         }
                         else
                         {
@@ -347,5 +349,25 @@
         /// </summary>
         public static readonly DependencyProperty NumberPerPageProperty = DependencyProperty.Register("NumberPerPage", typeof(int), typeof(MeetingRoomSelectControl), new PropertyMetadata(2));
         public static readonly DependencyProperty MeetingRoomListProperty = DependencyProperty.Register("MeetingRoomList", typeof(ObservableCollection<MeetingRoom>), typeof(MeetingRoomSelectControl), new PropertyMetadata(new ObservableCollection<MeetingRoom>()));
+
+        /// <summary>
+        /// Hour of day (0 to 23) the time pickers scroll to when the searched day is not today.
+        /// </summary>
+        public int DefaultScrollHour
+        {
+            get { return (int)GetValue(DefaultScrollHourProperty); }
+            set { SetValue(DefaultScrollHourProperty, value); }
+        }
+
+        /// <summary>
+        /// Eight o'clock unless set otherwise. Values outside 0 to 23 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DefaultScrollHourProperty = DependencyProperty.Register("DefaultScrollHour", typeof(int), typeof(MeetingRoomSelectControl), new PropertyMetadata(8), IsValidScrollHour);
+
+        private static bool IsValidScrollHour(object value)
+        {
+            int hour = (int)value;
+            return hour >= 0 && hour <= 23;
+        }
     }
 }
